All five methods of the rework operation helper repeat the same code. Each one gets the rework service, makes one forwarded call and closes the service in a finally block. Only the forwarded call differs. Any change to how the service is obtained or released has to be made five times, and a new overload is likely to copy the pattern again. The acquire and release handling should exist once. Callers must see no change in behaviour.

Today every public method in ReworkSeqServiceHelper has the same body. It declares `IReworkSeqService reworkSeqService = null`, then inside a try calls `MFGServiceFactory.GetReworkSeqService(ctx)` and returns the result of one service call. In the finally it calls `MFGServiceFactory.CloseService(reworkSeqService)`. The first GenReworkSeq overload even says in a comment that "the methods below share this pattern". That is the weakness: nine lines of lifecycle handling are copied five times, around a single line that actually differs. The three GenReworkSeq overloads already show that more entry points get added over time, and each one adds another copy.

I want one private generic routine that takes the context and a `Func<IReworkSeqService, T>`. It does the null-initialised acquire, invokes the delegate, and closes in finally. Each public method becomes a single `return CallService(ctx, service => service.X(...))`. The generic return type covers both kinds of result in the class: IOperationResult for the three generate methods and CancelReworkSeq, and bool for CheckDataAcOrder. So one routine fits all five, and the compiler infers T from the lambda. I considered having the overloads call one another, for example the plain GenReworkSeq calling the PAD one. That does not work, because each overload calls a different service overload with a different meaning. Only the lifecycle handling is actually shared. Func lives in System, so `using System;` has to be added next to the existing `System.Collections.Generic` import.

The behaviour must stay identical, including the edge cases. If `GetReworkSeqService` throws, the local is still null when finally runs, so `CloseService` is called with null, exactly as today. The "Starts null" comment moves into the routine, where that is now the only place it applies. If the service call throws, the service is closed and the exception propagates unchanged. The explanatory comments on the PAD overload, the parameter-object overload, CancelReworkSeq and CheckDataAcOrder still describe the forwarded call correctly, so they stay above the new single lines. The file header says each method makes the call and closes the service in finally. That needs rewording, because the closing now happens in the shared routine.

Two examples. Take `CheckDataAcOrder(ctx, reworkSeqObj, optPlanObj, rptEntry, result)` where the service reports that the rework operation is not set up. Today the method returns true, and messages land in the caller's `result`. With the routine, T is bool, the same true comes back, and the same `result` instance is passed through the closure. Take `GenReworkSeq(ctx, reworkSeqObj)` with the default batch flag. Before and after, the service receives `isBatchOperation = false`, because the optional default stays on the public signature and is captured by the lambda.

No public signature, name or default changes, so existing callers compile and behave as before. A test should fake the service factory and check three things for each public method. The right service overload receives the same arguments. The return value comes back unchanged. CloseService is called exactly once, including when the service call throws.

@@ -1,8 +1,9 @@
 /*
  * Gives callers static access to IReworkSeqService for generating and cancelling rework operation
  * bills and for checking a rework operation's difference data against its settings. Each method
- * gets the service from MFGServiceFactory.GetReworkSeqService, makes one forwarded call and closes
- * the service in finally. GenReworkSeq has three overloads: a plain object form, a PAD form that
+ * forwards one call through a shared private routine that gets the service from
+ * MFGServiceFactory.GetReworkSeqService and closes it in finally. GenReworkSeq has three
+ * overloads: a plain object form, a PAD form that
  * can carry precomputed bad-item type results, and a parameter-object form with no batch flag.
  */
 using Kingdee.BOS;
@@ -12,6 +13,7 @@
 using Kingdee.K3.MFG.Contracts.SFC;
 using Kingdee.K3.MFG.SFS.Common.Core.ParamValue;
 using Kingdee.K3.MFG.SFS.Common.Core.ReturnValue;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.SFC
@@ -27,18 +29,7 @@
         /// <returns>操作结果</returns>
         public static IOperationResult GenReworkSeq(Context ctx, DynamicObject reworkSeqObj, bool isBatchOperation = false)
         {
-            // Starts null so the finally can close it even when GetReworkSeqService throws; the
-            // methods below share this pattern.
-            IReworkSeqService reworkSeqService = null;
-            try
-            {
-                reworkSeqService = MFGServiceFactory.GetReworkSeqService(ctx);
-                return reworkSeqService.GenReworkSeq(ctx, reworkSeqObj, isBatchOperation);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(reworkSeqService);
-            }
+            return CallService(ctx, service => service.GenReworkSeq(ctx, reworkSeqObj, isBatchOperation));
         }
 
         /// <summary>生成返工工序（独立的补做工序），复用补做工序，对于相同不良原因在同一个报工没有换料的情况下，只生效一次，PAD使用该重载</summary>
@@ -50,18 +41,9 @@
         /// <returns>操作结果</returns>
         public static IOperationResult GenReworkSeq(Context ctx, DynamicObject reworkSeqObj, bool isPad, List<SFSGetBadItemsResult> lstTypeSelectItems, bool isBatchOperation = false)
         {
-            IReworkSeqService reworkSeqService = null;
-            try
-            {
-                reworkSeqService = MFGServiceFactory.GetReworkSeqService(ctx);
-                // Per its note, when no type results are supplied the service works them out
-                // itself; this helper forwards whatever list is given without inspecting it.
-                return reworkSeqService.GenReworkSeq(ctx, reworkSeqObj, isPad, lstTypeSelectItems, isBatchOperation);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(reworkSeqService);
-            }
+            // Per its note, when no type results are supplied the service works them out
+            // itself; this helper forwards whatever list is given without inspecting it.
+            return CallService(ctx, service => service.GenReworkSeq(ctx, reworkSeqObj, isPad, lstTypeSelectItems, isBatchOperation));
         }
         #endregion
         
@@ -75,18 +57,9 @@
         /// <returns>服务方法的执行结果</returns>
         public static IOperationResult GenReworkSeq(Context ctx, GenReworkSeqParam reworkSeqParam)
         {
-            IReworkSeqService reworkSeqService = null;
-            try
-            {
-                reworkSeqService = MFGServiceFactory.GetReworkSeqService(ctx);
-                // Everything the service needs travels inside GenReworkSeqParam, so this overload
-                // has neither isPad nor isBatchOperation arguments.
-                return reworkSeqService.GenReworkSeq(ctx, reworkSeqParam);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(reworkSeqService);
-            }
+            // Everything the service needs travels inside GenReworkSeqParam, so this overload
+            // has neither isPad nor isBatchOperation arguments.
+            return CallService(ctx, service => service.GenReworkSeq(ctx, reworkSeqParam));
         }
 
         #endregion
@@ -100,18 +73,9 @@
         /// <returns>操作结果</returns>
         public static IOperationResult CancelReworkSeq(Context ctx, DynamicObject reworkSeqObj, bool isBatchOperation = false)
         {
-            IReworkSeqService reworkSeqService = null;
-            try
-            {
-                reworkSeqService = MFGServiceFactory.GetReworkSeqService(ctx);
-                // Takes the same rework operation object as GenReworkSeq, with the same false
-                // default for isBatchOperation.
-                return reworkSeqService.CancelReworkSeq(ctx, reworkSeqObj, isBatchOperation);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(reworkSeqService);
-            }
+            // Takes the same rework operation object as GenReworkSeq, with the same false
+            // default for isBatchOperation.
+            return CallService(ctx, service => service.CancelReworkSeq(ctx, reworkSeqObj, isBatchOperation));
         }
         #endregion
         /// <summary>
@@ -125,14 +89,25 @@
         /// <returns>检验返工工序的差异数据是否和返工工序设置相符，true：获得返工工序未设置异常；false：计算返回完成；</returns>
         public static bool CheckDataAcOrder(Context ctx, DynamicObject reworkSeqObj, DynamicObject optPlanObj, DynamicObject rptEntry, IOperationResult result)
         {
+            // result is created by the caller to collect messages; the helper neither creates
+            // nor reads it. Per the summary, true means the rework operation is not set up and
+            // false means the calculation finished.
+            return CallService(ctx, service => service.CheckDataAcOrder(ctx, reworkSeqObj, optPlanObj, rptEntry, result));
+        }
+
+        /// <summary>获取返工工序服务，执行一次调用后关闭服务</summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="ctx">上下文</param>
+        /// <param name="call">对服务的调用</param>
+        /// <returns>调用结果</returns>
+        private static T CallService<T>(Context ctx, Func<IReworkSeqService, T> call)
+        {
+            // Starts null so the finally can close it even when GetReworkSeqService throws.
             IReworkSeqService reworkSeqService = null;
             try
             {
                 reworkSeqService = MFGServiceFactory.GetReworkSeqService(ctx);
-                // result is created by the caller to collect messages; the helper neither creates
-                // nor reads it. Per the summary, true means the rework operation is not set up and
-                // false means the calculation finished.
-                return reworkSeqService.CheckDataAcOrder(ctx, reworkSeqObj, optPlanObj, rptEntry, result);
+                return call(reworkSeqService);
             }
             finally
             {
